Updating a routing operation shortens its stored flags to the six markers we know about. If the loaded value holds further characters after those six, saving any unrelated change silently discards them. An update should still rewrite the six known markers from the DTO but leave whatever follows them exactly as loaded. Newly inserted rows should keep getting just the six markers.

ApplyDtoToDb assigns the result of EncodeFlags(dto) straight to db.Flags, and EncodeFlags always builds exactly six characters from six DTO properties. The loaded value is never consulted, so a longer one is cut down to six on every update. The comment above the assignment says as much: characters past position 5 are not kept. That is a poor default for a packed column, because the DTO has no property for those trailing characters. The caller cannot send them back and gets no sign that they existed.

Take a loaded value of "00100011" and a DTO where LoginBlock and ResourceOptimization are true and the other four markers are false. The present lines write "001000", and the final "11" is gone even though nobody asked to change it. With the new lines the six markers are encoded the same way and the tail of the loaded value is appended, giving "00100011". If the same DTO arrives with LoginBlock false, the result becomes "00000011": the marker changes and the tail stays.

I let EncodeFlags take the stored value as an optional second argument and have the update pass db.Flags. Splicing the tail on inside ApplyDtoToDb would also work, but then the number of marker positions would be known in two places. Inside the encoder the cut point is simply the length of the marker string it has just built, so it follows the layout by itself. Exposing the tail on the DTO is the other option, but that pushes an uninterpreted piece of storage onto every client, and one that left it out would still lose the data. The neighbouring handling of VariantsRaw already leans the same way, since it overwrites only what the caller supplied.

The edge cases are short and missing values. A null stored value, or one of six characters or fewer, has no tail, so the result is the plain six markers as today; a loaded "0010" with the first DTO still becomes "001000". The length check has to come before Substring, because a shorter value would otherwise throw. The argument on the right of the assignment is read before db.Flags is overwritten, so passing the property to its own encoder is safe. The result is never longer than the larger of six and the loaded length, so a value that fitted the column before still fits.

The service calls FromDtoToDb for new rows and ApplyDtoToDb for existing ones, and neither signature changes. The insert side probably calls the encoder with the DTO alone, in which case the default of null keeps it at six characters. Tests should pin an update over an eight-character value with one marker flipped, updates over null, four-character and six-character values, and an insert that yields exactly six characters. Both comments describing the old truncation need to change with the behaviour.

@@ -272,9 +272,9 @@
         db.FactorPerProductionUoM = dto.FactorPerProductionUoM;
         db.ConfirmInUnits = dto.ConfirmInUnits;
         db.SlaveOpBelongsToMaster = dto.SlaveOpBelongsToMaster;
-        // The whole Flags column is replaced by the six freshly encoded characters, so any
-        // characters past position 5 in the loaded value are not kept.
-        db.Flags = EncodeFlags(dto);
+        // Only the six marker positions are re-encoded. Characters past position 5 in the loaded
+        // value have no counterpart in the DTO, so they are carried over as they were loaded.
+        db.Flags = EncodeFlags(dto, db.Flags);
 
         // Only overwrite the variants when the caller supplied them.
         if (dto.VariantsRaw != null)
@@ -358,14 +358,16 @@
     /// <c>ResourceOptimization</c> (marker 1 means "no optimization"). Position order is fixed:
     /// <c>[0] InvisibleInPrecalculation, [1] ValueOnlyInPrecalculation, [2] LoginBlock,
     /// [3] BlockClosingWithLessQty, [4] InvisibleInPostCalculation, [5] ResourceOptimization</c>.
-    /// </summary>
-    private static string EncodeFlags(ItemRoutingDto dto)
-    {
-        // This always produces exactly six characters, which are the positions the projection
+    /// Characters of <paramref name="storedFlags"/> past these positions are appended unchanged;
+    /// without a stored value the result is the six markers alone.
+    /// </summary>
+    private static string EncodeFlags(ItemRoutingDto dto, string? storedFlags = null)
+    {
+        // The markers are always exactly six characters, which are the positions the projection
         // reads back with Substring. ResourceOptimization is stored inverted: for example,
         // LoginBlock true with ResourceOptimization true packs to "001000", while
         // ResourceOptimization false puts a '1' in the last position.
-        return new string(new[]
+        var markers = new string(new[]
         {
             dto.InvisibleInPrecalculation ? '1' : '0',
             dto.ValueOnlyInPrecalculation ? '1' : '0',
@@ -374,6 +376,15 @@
             dto.InvisibleInPostCalculation ? '1' : '0',
             dto.ResourceOptimization ? '0' : '1',
         });
+
+        // A missing or short stored value has nothing past the markers to keep.
+        if (storedFlags == null || storedFlags.Length <= markers.Length)
+        {
+            return markers;
+        }
+
+        // For example, markers "001000" over a stored "00000011" give "00100011".
+        return markers + storedFlags.Substring(markers.Length);
     }
 
     /// <summary>
